The reward selection dialog's OK button always answers true, even when the player has not marked a single reward, so an owner that needs a choice has to catch the empty confirmation itself. Let the owner state, when creating the view, how many rewards must be marked before OK counts. Until then OK should report nothing and, where the button supports it, look disabled. If fewer rewards are shown than required, marking all of them is enough. Close keeps working at any time, and owners that state no minimum see no difference.

The handler for OK has a single condition today: if m_callBack is set, it is invoked with true. Nothing about the slots enters into it. A player who opens the dialog and presses OK straight away sends the same answer as one who has marked a reward, and the owner has to tell the two apart after the fact. For a dialog whose whole purpose is choosing, that is a gap in the view, because the button looks ready when it is not.

The view has almost everything needed to do better. Every marker change made by the owner arrives through SetSelected(index, show), and each CanSelectItemUI switches its marker object in its own SetSelected. What is missing is memory: the marker state goes into m_selectedGO.SetActive and is not kept anywhere the view can count. So I let each slot remember whether it is marked and whether it holds a reward, and let the view count both.

The header comment says selection state lives with the owner, and I want to keep that true. The view does not decide which slot becomes marked, does not unmark another one, and does not enforce an upper limit. It only counts the marks the owner has already asked for. I extend the comment to say so, since otherwise a reader would be surprised to find counting here.

The minimum belongs at construction, because it is a property of the dialog's use and not of one particular list. SelectRewardDialog builds the view with three arguments, a game object and two callbacks, and that call has to compile and behave as it does now. I therefore keep the three-argument constructor and have it forward to a four-argument one with a minimum of 0. An optional parameter would also compile, but an explicit overload keeps the old signature intact.

One alternative is to pass an extra flag through the confirmation callback, saying whether anything is marked. That changes the type of Action<bool> and still leaves the button looking live. Another is for the owner to switch the button itself, but then it would have to look up Btn_OK inside a hierarchy the view already resolves. Keeping the rule beside OnOkClick is smaller and serves any owner that asks for it.

The rule itself needs care when the list is short. If the owner asks for two and only one reward is shown, a literal comparison would lock OK for good. So I compare the number of marked slots with the smaller of the requested minimum and the number of filled slots. With no rewards shown the requirement drops to zero and OK works, which is better than a dialog that can only be closed.

Stale marks are the other trap. Hide on a slot calls m_normalUI.Hide and leaves the marker as it was, so a slot marked under a long list could stay marked while a shorter list is on screen. SetData clears the marker, but that only helps slots that are filled again. I record in Hide that the slot no longer holds a reward, and a slot counts as marked only while it is filled. The same rule covers an owner marking an index that has a slot but no reward: the marker still switches as before, yet it does not help unlock OK.

Take a view with three slots, two rewards and a minimum of 1. Under the present lines, pressing OK with nothing marked calls m_callBack(true). Under the new ones the count is 0 marked against a need of 1, so nothing is reported. After the owner calls SetSelected(1, true) the count is 1 against 1 and OK reports true. If it then calls SetSelected(1, false), OK is held back again.

Now take a minimum of 2 with a single reward in the list. The need becomes 1, the smaller of 2 and 1, so marking that reward is enough to confirm. With the three-argument constructor the minimum is 0, and any count from zero upwards satisfies it, so OK calls m_callBack(true) exactly as it does today whether or not anything is marked.

For the look of the button I fetch the NGUI UIButton from the Btn_OK object and set isEnabled whenever the marks or the list change. I do not know that the prefab carries that component on that very object, so a missing one is tolerated, and the check in OnOkClick remains the real guard. With no minimum stated I never touch isEnabled, so existing dialogs keep whatever state their prefab gives the button.

The refresh has to happen in two places. Show needs it because a new list changes both the filled and the marked count, and SetSelected needs it because it is how a mark changes. An owner that moves a single choice probably unmarks the old index and then marks the new one, so the button may be disabled and enabled again within the same call chain. That should be harmless, as the final state is the right one, but it deserves a look in the running dialog for any colour flicker.

A test should pin down the confirm rule more than the visuals: no minimum with nothing marked reports true; a minimum of 1 reports nothing until a filled slot is marked; a minimum larger than the list needs only the rewards shown; and an empty list can be confirmed. It should also mark a late slot, show a shorter list, and check that the old mark does not unlock OK. Closing without any mark should still report false, since that handler does not consult the count.

@@ -3,7 +3,8 @@
  * wrapped in a CanSelectItemUI that pairs an item display with a selection marker. Press shows an
  * item tip, release hides it, and click reports the slot index and item id to the owner. OK
  * reports true and close reports false. Selection state lives with the owner, which calls
- * SetSelected back.
+ * SetSelected back. The view only counts the marked slots, so that it can hold OK back when the
+ * owner asks for a minimum number of picks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
     List<CanSelectItemUI> m_itemList;
     GameObject m_itemParent;
     UIGrid m_grid;
+    UIButton m_okButton;
+    int m_minSelected;
 
     public SelectRewardDialogUI(GameObject gameObject, Action<bool> callBack, Action<int, int> selectedItem)
+        : this(gameObject, callBack, selectedItem, 0)
+    {
+    }
+
+    // minSelected is the number of rewards that must be marked before OK is reported. With 0, OK is
+    // always reported and the button state is left alone.
+    public SelectRewardDialogUI(GameObject gameObject, Action<bool> callBack, Action<int, int> selectedItem, int minSelected)
     {
         m_gameObject = gameObject;
         m_callBack = callBack;
         m_selectedItem = selectedItem;
+        m_minSelected = minSelected;
         m_itemList = new List<CanSelectItemUI>();
         m_itemParent = TGCommonFunc.GetGameObjectByName(m_gameObject, "RewardsList");
         m_grid = m_itemParent.GetComponent<UIGrid>();
@@ -40,6 +51,8 @@
 
         GameObject btnOk = TGCommonFunc.GetGameObjectByName(m_gameObject, "Btn_OK");
         TGCommonFunc.AddBtnMsg(btnOk, OnOkClick, UIButtonMsg.Trigger.OnClick, AudioType.Click);
+        // May be missing on the prefab; OnOkClick checks the marks in any case.
+        m_okButton = btnOk.GetComponent<UIButton>();
         GameObject btnClose = TGCommonFunc.GetGameObjectByName(m_gameObject, "Button_Close");
         TGCommonFunc.AddBtnMsg(btnClose, OnCloseClick, UIButtonMsg.Trigger.OnClick, AudioType.Click);
     }
@@ -57,13 +70,17 @@
 
         // This asks the NGUI grid to lay out again on its next update, not right away.
         m_grid.repositionNow = true;
+        RefreshOkButton();
     }
 
     public void SetSelected(int index, bool show)
     {
         // Indices out of range are ignored.
         if (index>=0 && index < m_itemList.Count)
+        {
             m_itemList[index].SetSelected(show);
+            RefreshOkButton();
+        }
     }
 
     private void OnItemClick(GameObject go)
@@ -100,8 +117,31 @@
 
     private void OnOkClick(GameObject go)
     {
-        if (m_callBack != null)
+        if (CanConfirm() && m_callBack != null)
             m_callBack(true);
+    }
+
+    private bool CanConfirm()
+    {
+        int filledCount = 0;
+        int markedCount = 0;
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            if (m_itemList[i].IsFilled)
+                filledCount++;
+            if (m_itemList[i].IsMarked)
+                markedCount++;
+        }
+
+        // A list shorter than the minimum must not lock OK for good, so marking every shown reward
+        // is always enough.
+        return markedCount >= Mathf.Min(m_minSelected, filledCount);
+    }
+
+    private void RefreshOkButton()
+    {
+        if (m_minSelected > 0 && m_okButton != null)
+            m_okButton.isEnabled = CanConfirm();
     }
 
     private void OnCloseClick(GameObject go)
@@ -123,6 +163,8 @@
 {
     ItemNormalUI m_normalUI;
     GameObject m_selectedGO;
+    bool m_filled;
+    bool m_selected;
 
     public CanSelectItemUI(GameObject itemGO)
     {
@@ -133,6 +175,7 @@
     public void SetData(ItemNormalData data)
     {
         m_normalUI.Show(data, string.Empty);
+        m_filled = true;
         // Filling a slot always clears its selection marker, so reused slots start unselected.
         SetSelected(false);
     }
@@ -140,13 +183,32 @@
     public void Hide()
     {
         m_normalUI.Hide();    
+        m_filled = false;
     }
 
     public void SetSelected(bool selected)
     {
+        m_selected = selected;
         m_selectedGO.SetActive(selected);
     }
 
+    public bool IsFilled
+    {
+        get
+        {
+            return m_filled;
+        }
+    }
+
+    // A hidden slot can keep an old marker, so only filled slots count as marked.
+    public bool IsMarked
+    {
+        get
+        {
+            return m_filled && m_selected;
+        }
+    }
+
     public GameObject BoxGO
     {
         get
